Two permission tests only check the "forbidden" side. One test claims that other players' blocks break only with breakOthersBlocks, but never grants that permission. The chat test turns sendChatMessage off and never turns it back on. Granting a permission during a session should restore the action right away. Both tests should prove that, so a permission that sticks once revoked, or an input left disabled, gets caught.

OtherPlayersBlocksBreakOnlyWithBreakOthersBlocks sets up default permissions with breakOthersBlocks = false. It places a block under Bob's name with World.Cmd_PlaceBlock and clicks 0 on it. It then asserts that the block is still there and that "You cannot break other players' blocks." is on screen. Last, it places and breaks a block of Ann's own. The "only with" half of the name is never exercised. Nothing shows that Bob's block breaks once the permission is held. A refusal that ignored the flag entirely would still pass this test.

ChatShowsMessagesInThePlayersColourAndNeedsPermission has the same gap. It sets Local.permissions.sendChatMessage = false, waits a frame, sees the "Chat disabled" placeholder, and confirms that a message from Ann does not land. It stops there. If the chat input stayed locked after the permission came back, or the server kept refusing, nothing would fail. PlacingAndBreakingFollowPermissionsAndTheBrush already follows this pattern: it flips placeBlocks back to true before moving on. I want the two tests that lack it to match.

In the block test, I set Local.permissions.breakOthersBlocks = true after the own-block check. I call Point(0, 35) again, which probably moves the cursor back over Bob's cell, the same way the earlier calls in this test are used before a click. Then I click 0 with one extra frame. Before the grant, Bob's block at Point(0, 35) survives "click 0" and Client_GetBlock(bobs) is not null. After the grant, the same click must leave Client_GetBlock(bobs) null. I discard the value that Point returns rather than reassign bobs. That way the assertion checks the exact cell where Bob's block was placed. To show that the refusal path reads the flag at click time, I also place a second Bob block at Point(4, 35) through Cmd_PlaceBlock and break it.

In the chat test, I restore sendChatMessage, wait a frame, and Say a line through the same helper the test already uses. It must appear as "<color=#FF0000><Ann> back again</color>" as the last chat entry and show "<Ann> back again" on screen, in the same wrapper format the first assertions pin. The earlier check that "ignored" never arrived still holds. The new line is different text, so it cannot be mistaken for a replay of the dropped message.

Edge cases: both additions run after the existing assertions, so the existing checks are unchanged and stay strict. Only the live Local.permissions object is touched, not the permissions file, so later file assertions in other tests are unaffected. Each test starts fresh, so leaving the permissions granted at the end does no harm.

@@ -82,6 +82,19 @@
         BlockCoords own = Point(2, 35);
         Do("click 1", "click 0", "");
         Assert.Null(World.Client_GetBlock(own));
+
+        // Granting the permission mid-session must take effect at once: Bob's block now breaks.
+        Local.permissions.breakOthersBlocks = true;
+        // Points back at Bob's cell before clicking.
+        Point(0, 35);
+        Do("click 0", "");
+        Assert.Null(World.Client_GetBlock(bobs));
+        // A block of Bob's placed after the grant breaks as well.
+        BlockCoords later = Point(4, 35);
+        World.Cmd_PlaceBlock("Bob", Local.Toolbar[0].name, later);
+        Assert.NotNull(World.Client_GetBlock(later));
+        Do("click 0", "");
+        Assert.Null(World.Client_GetBlock(later));
     }
 
     [Fact]
@@ -125,6 +138,15 @@
         Frames(1);
         Assert.Contains("Placeholder: <color=#FF0000>Chat disabled", Screen);
         ChatService.instance.SendPlayerMessage("Ann", "ignored");
+        Assert.DoesNotContain(Chat, m => m.Contains("ignored"));
+
+        // Restoring the permission lets Ann chat again, through the normal chat input.
+        Local.permissions.sendChatMessage = true;
+        Frames(1);
+        Say("back again");
+        Assert.Equal("<color=#FF0000><Ann> back again</color>", Chat.Last());
+        Assert.Contains("<Ann> back again", Screen);
+        // The message refused earlier is still never delivered.
         Assert.DoesNotContain(Chat, m => m.Contains("ignored"));
     }
 
